Badge upgrades are all or nothing from the outside. A screen can ask whether a badge may be upgraded and get yes or no, or it can show the descriptive text, but there is no single figure for how close the player is. A player one step short looks the same as one who has not started. Please let callers ask for a badge's overall upgrade progress as a value from 0 to 1, suitable for a progress bar. Surplus on one requirement must not hide a shortfall on another. Existing answers and texts must stay as they are.

The badge manager can say whether a badge is ready, and nothing in between. CanUpgradeBadge walks the conditions, reads the current count for each one and returns false at the first count below its required value. That is the right shape for a yes or no question, but it discards what a progress display needs: how far each condition has come. GetUpDescribe reads the same counts, yet it puts them into a StringBuilder, and a string is no basis for filling a bar.

The badge screen already asks CanUpgradeBadge about the player's badge number plus one, so the natural question for progress takes the same kind of id. I want a method on BadgeMgr that accepts an id and returns a float from 0 to 1, with the arithmetic in BadgeData, because that class holds the conditions. The manager method then only does the lookup, as its neighbours do.

The main decision is how to combine several conditions into one number. Adding all current counts and dividing by the sum of all requirements is tempting, but it lets the condition with the largest requirement drown out the rest. The conditions are of different achievement types, so their counts are not in a common unit. I prefer to turn each condition into its own share, cap that share at 1, and take the mean. Every condition then weighs the same, and each one that is finished moves the bar by an equal step.

Take a badge that needs 30 of one type and 1 of another, with current counts of 12 and 1. Today CanUpgradeBadge gives false, because 12 is below 30, and that is all a caller learns. With the new method the shares are 0.4 and 1, so the progress is 0.7. CanUpgradeBadge still gives false for the same input.

The cap matters in the second example: the same requirements with counts of 45 and 0. Without a cap the first share would be 1.5 and the mean 0.75, which credits surplus work against a condition that has not been started. Capped, the shares are 1 and 0 and the result is 0.5. That is also why the per-condition helper tests for a met requirement first and returns exactly 1 in that case, using the mirror image of the comparison in CanUpgradeBadge. When every condition is met, the sum equals the number of conditions and the mean is exactly 1.

The order of the tests also takes care of division. A requirement of zero with a count of zero is already met, so it returns 1 before any division happens. Past that test, the helper divides only when the count is above zero, and since the count is then below the requirement, the requirement must be positive too. A count of zero or less against an unmet requirement simply gives 0. No table value can therefore cause a division by zero or push the result outside the range.

Two further cases need a defined answer. A badge with no conditions gets 1, since CanUpgradeBadge never enters its loop for such a badge and there is nothing left to do; it also avoids dividing by a count of zero. An id that is not in the dictionary gets 0, in line with CanUpgradeBadge, whose comment says an unknown id never can be upgraded. A caller that must tell an unknown badge from an unstarted one can use Contains.

The progress value is for display and should not replace the yes or no check. Floats lose precision, so an enormous requirement, in the tens of millions, that is missed by one could round to 1 while the condition is still unmet. CanUpgradeBadge compares integers and remains the authority on whether an upgrade is allowed. I say so in the doc comment of the new method, so that nobody later tests the progress for equality with 1 instead.

Progress would be a third place that fetches the count for a condition from the task pool. Instead of repeating that expression, I give BadgeData a small GetHaveCount that takes the condition index, and let GetUpDescribe and CanUpgradeBadge use it as well. It passes the same key to the same pool call, so their results do not change, and all three answers rest on one reading. It cannot be private because BadgeMgr calls it. The comment at the top of the file names the methods that read these counts, so it needs to mention the new one too.

A test should pin down the two worked examples, 0.7 and 0.5, within a small tolerance, plus exactly 1 when all conditions are met, 1 for a badge without conditions and 0 for an unknown id. It should also check that CanUpgradeBadge still answers false in both partial cases and true once all counts reach their requirements. The counts come through GameClient.Instance, so such a test probably needs a prepared task pool, and how easily that can be set up still has to be checked.

@@ -2,8 +2,8 @@
  * Builds badge data from the Medal table and checks upgrade progress against achievement counts.
  * Each BadgeData parses its row's upgrade conditions into achievement-type and required-count
  * pairs. It also splits the describe text into lines, matched to conditions by index. BadgeMgr
- * loads every row at construction, keyed by Id. GetUpDescribe and CanUpgradeBadge both read the
- * current count for each condition from the role's task pool.
+ * loads every row at construction, keyed by Id. GetUpDescribe, CanUpgradeBadge and
+ * GetUpgradeProgress all read the current count for each condition from the role's task pool.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,13 +57,49 @@
         return new List<string>(arrDesc);
     }
 
+    // Current achievement count for the condition at this index.
+    public int GetHaveCount(int index)
+    {
+        return GameClient.Instance.roleTaskPool.GetAchievementTypeCount(conditions[index].Key);
+    }
+
+    // Share of one condition that is done, from 0 to 1.
+    private float GetConditionProgress(int index)
+    {
+        int haveCount = GetHaveCount(index);
+        // A met condition counts as exactly 1, however far the count runs past the requirement.
+        if (haveCount >= conditions[index].Value)
+        {
+            return 1f;
+        }
+        // A positive count below the requirement means the requirement is positive too.
+        return haveCount > 0 ? (float)haveCount / conditions[index].Value : 0f;
+    }
+
+    // Mean share over all conditions, so each condition weighs the same whatever its required count.
+    public float GetUpgradeProgress()
+    {
+        // Without conditions there is nothing left to do.
+        if (conditions.Count == 0)
+        {
+            return 1f;
+        }
+
+        float sum = 0f;
+        for (int i = 0; i < conditions.Count; ++i)
+        {
+            sum += GetConditionProgress(i);
+        }
+        return sum / conditions.Count;
+    }
+
     // Additive property describe.
     public string GetUpDescribe()
     {
         StringBuilder strbd = new StringBuilder();
         for (int i = 0; i < conditions.Count; ++i)
         {
-            int haveCount = GameClient.Instance.roleTaskPool.GetAchievementTypeCount(conditions[i].Key);
+            int haveCount = GetHaveCount(i);
             // Add Property Describe.
             if (i < upAttributeDescribe.Count)
             {
@@ -141,7 +177,7 @@
             // An unknown id never can.
             for (int i = 0; i < cond.Count; ++i)
             {
-                int haveCount = GameClient.Instance.roleTaskPool.GetAchievementTypeCount(cond[i].Key);
+                int haveCount = m_dic[id].GetHaveCount(i);
                 if (haveCount < cond[i].Value)
                 {
                     return false;
@@ -152,6 +188,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets how far the conditions of the badge with the specified id are fulfilled.
+    /// For display only, use CanUpgradeBadge to decide whether an upgrade is allowed.
+    /// </summary>
+    /// <returns>A value from 0 to 1; 0 for an unknown id.</returns>
+    /// <param name="id">Identifier.</param>
+    public float GetUpgradeProgress(int id)
+    {
+        if (m_dic.ContainsKey(id))
+        {
+            return m_dic[id].GetUpgradeProgress();
+        }
+        return 0f;
+    }
+
     public bool Contains(int id)
     {
         return m_dic.ContainsKey(id);
